Settings for scripted camera movements overwrite each other. The move-out and path movements share one speed, and circling and oscillating share their points, increment, flags and axis, so whichever is configured last decides for both. A queue that lists the same kind twice cannot give each run its own settings either. Each kind should keep its own settings, and a caller should be able to supply settings for one particular position in the queue. Calls that name no position should keep applying to every movement of their kind. Naming a position that does not hold that kind should be rejected.

The stored settings are a flat group of private fields. moveOutIncrement serves both the move-out and the path movement, and center, pointOnCircle, rotationIncr, rotationOnce, rotationHalf and rotateAroundAxis serve both circling and oscillating. The comments on those fields say as much: the last call decides for both kinds. That is a limitation written down, not a behaviour anybody would ask for, because the methods that fill the fields are named after a single kind and give no hint that they reach into another.

The damage is easy to produce. Suppose a caller gives move-out settings with position (10, 0, 0) and increment 0.5, then gives a path with increment 0.1. Under the present lines the second call writes 0.1 into the shared moveOutIncrement, so the move-out branch hands 0.1 to the movement object and the camera travels at a fifth of the requested step. Reversing the two calls spoils the path instead. No ordering works unless both speeds happen to be equal.

Circling and oscillating are worse, since they share the geometry too. If circling is set up around (0, 0, 0) from (10, 0, 0) and oscillating is then set up between two other points, the circling branch reads the oscillation's endpoints as its centre and starting point. The result is a valid but entirely wrong camera path, with no exception to point at the cause.

The second gap is repetition. The queue is an array of kinds, and nothing stops a kind from being listed twice, yet there is one slot for its settings. With a queue of two Circling entries, the first meant to turn by 0.1 and the second by 0.05, the second settings call overwrites the first and both runs use 0.05. The only way round it is to change the settings while the first movement runs, which defeats the point of queuing movements in advance.

I want the two gaps closed by one structure. A small private class, MovementParameters, holds the settings of one movement. There is one instance per kind for calls that name no position, and an array parallel to scriptingTypes for settings tied to a position. A null element in that array means the entry has nothing of its own and runs with the settings of its kind.

The tempting alternative is to treat every settings call as belonging to the next movement of that kind, so that two circling calls serve two circling entries in order. It needs no new overloads, but it changes what a repeated call means. Today a second call for the same kind replaces the first, and a caller may well adjust settings between runs that way. Under the ordered reading the old settings would still be first in line. An explicit position avoids guessing, so I add overloads that take it as their first argument and leave the meaning of the existing signatures within their kind alone.

The overloads do not collide with existing calls. For the path, a call with an increment followed by positions cannot bind to the form that expects an index and then a float, because a Vector3 does not convert to a float. The others differ in their number of arguments. One caller I know of queues Moveout and Circling, gives the move-out an increment of 0.5 and uses the five-argument circling call with 0.1. It names no position, so both entries fall back to the settings of their kind and receive exactly those values.

Separating the kinds does have consequences that a caller can notice, and they are intended. A movement can no longer borrow its settings from the other kind. Somebody who configures only a path and then runs a move-out gets an increment of zero where the path's speed used to leak in, and a circling movement configured only through the oscillating call no longer picks up those points. The short circling overload leaves the two flags and the axis as they were, but "as they were" now refers to earlier circling calls only. Its comment has to say so.

The oscillating branch hands over two points and an increment and nothing else. The once and half flags and the axis that AddParametersForOscillating accepts therefore have only ever affected a later circling movement. Once the kinds are separate there is nothing left to read them, so I stop storing them and state in a comment that they have no effect on an oscillation. The signature stays, since callers pass those arguments. The overload with a position asks only for the values an oscillation uses.

A position must be checked at the moment the settings are given. If it lies outside the queue, if no queue exists yet, or if the entry is of a different kind, the settings could never be used, and silently keeping them would reproduce the quiet misbehaviour I am removing. An ArgumentException naming the argument makes the mistake visible on the offending line. It also means the queue has to be set before any settings with a position, which the parameter documentation states.

Replacing the queue must discard what was tied to the old positions, because position 1 of the new queue has nothing to do with position 1 of the old one. AddScriptingTypes already allocates a fresh array of kinds, so a fresh parallel array next to it is enough. The settings per kind are untouched there, so a caller who sets them before the queue is still served. Disposal releases the parallel array along with the path kept for the kind.

When a movement starts, the lookup takes the settings at currentIndex only if the array exists, the index lies within it, the element is filled and the queue's kind at that index equals the kind being started. The last comparison looks redundant in a normal run, but the current type is held separately from the queue, and it is probably possible for code outside to set it. In that case the settings of the kind are the sensible answer, not those of an unrelated entry. Settings survive a run, so starting the same queue again gives the same movements.

The path keeps its protective copy: the caller's array is cloned, so reusing it later cannot alter a queued movement. In the overload with a position I clone before registering anything, so that a null array fails without leaving a half-filled entry behind. Going back to the earlier numbers, the move-out now receives 0.5 and the path 0.1 in either call order, and two circling entries given 0.1 at position 0 and 0.05 at position 1 each start with their own increment.

A test should pin down the independence first: configure move-out and path with different increments in both orders and check the speed each one runs at, then do the same for circling and oscillating with different points. Next come two circling entries with their own settings, and a mixed case where only one of them has its own and the other uses the settings of the kind. Finally, the rejected positions deserve cases: a negative index, one equal to the queue length, one holding another kind, and a call made before any queue exists. A new queue of the same kinds should also be shown not to inherit settings given to the old positions.

@@ -40,29 +40,36 @@
         private CameraScriptingStructure currentScriptingStructure;
         private bool scriptingActive = false;
 
-        private Vector3 moveOutPosition;
-        /// <summary>
-        /// Shared by MoveOut and MoveInPath. AddParametersForMoveOut and AddParametersForMoveInPath
-        /// both write it, and whichever is called last sets the speed for both kinds of movement.
-        /// </summary>
-        private float moveOutIncrement;
-
-        private Vector3[] moveInPathPositions;
-
-        /// <summary>
-        /// The circling and oscillating settings share these fields, so the last call to
-        /// AddParametersForCircling or AddParametersForOscillating decides their values.
-        /// </summary>
-        private Vector3 center;
-        private Vector3 pointOnCircle;
-        private float rotationIncr;
-        private bool rotationOnce;
-        private bool rotationHalf;
-
-        /// <summary>
-        /// Stays on the Y axis for callers that only use an overload without an axis argument.
-        /// </summary>
-        private RotationAxis rotateAroundAxis = RotationAxis.AxisY;
+        /// <summary>
+        /// Settings given without a queue position, one set per kind of movement. A queue entry
+        /// without settings of its own runs with the set of its kind.
+        /// </summary>
+        private MovementParameters moveOutParameters = new MovementParameters();
+        private MovementParameters moveInPathParameters = new MovementParameters();
+        private MovementParameters circlingParameters = new MovementParameters();
+        private MovementParameters oscillatingParameters = new MovementParameters();
+
+        /// <summary>
+        /// Settings that belong to a single queue entry, at the same index as in scriptingTypes.
+        /// An element is null while its entry uses the settings of its kind.
+        /// </summary>
+        private MovementParameters[] entryParameters;
+
+        /// <summary>
+        /// The settings of one movement. Each kind of movement reads only the fields it needs.
+        /// </summary>
+        private class MovementParameters
+        {
+            public float Increment;
+            public Vector3 MoveOutPosition;
+            public Vector3[] PathPositions;
+            public Vector3 Center;
+            public Vector3 PointOnCircle;
+            public bool RotationOnce;
+            public bool RotationHalf;
+            // Stays on the Y axis for callers that only use an overload without an axis argument.
+            public RotationAxis RotateAroundAxis = RotationAxis.AxisY;
+        }
 
         /// <summary>
         /// The camera the CameraScripting object is to control (script).
@@ -125,6 +132,8 @@
             // later changes to the caller's array have no effect. Calling this with no arguments
             // gives an empty queue, which makes SetScriptingActive fail on index 0.
             scriptingTypes = new SelfCameraMovementTypes[cameraScriptingTypes.Length];
+            // Settings tied to positions of the earlier queue do not carry over to the new one.
+            entryParameters = new MovementParameters[cameraScriptingTypes.Length];
             for (int i = cameraScriptingTypes.Length, k = 0; k < i; k++)
             {
                 scriptingTypes[k] = cameraScriptingTypes[k];
@@ -138,8 +147,21 @@
         /// <param name="MoveOutIncrement">The amount to iterate by while moving out.</param>
         public void AddParametersForMoveOut(Vector3 MoveOutPosition, float MoveOutIncrement)
         {
-            this.moveOutPosition = MoveOutPosition;
-            this.moveOutIncrement = MoveOutIncrement;
+            moveOutParameters.MoveOutPosition = MoveOutPosition;
+            moveOutParameters.Increment = MoveOutIncrement;
+        }
+
+        /// <summary>
+        /// Adds parameters for the moving out scripting at one position in the queue only.
+        /// </summary>
+        /// <param name="QueueIndex">Position in the queue set with AddScriptingTypes, starting at 0.</param>
+        /// <param name="MoveOutPosition">Position the camera is to move out to.</param>
+        /// <param name="MoveOutIncrement">The amount to iterate by while moving out.</param>
+        public void AddParametersForMoveOut(int QueueIndex, Vector3 MoveOutPosition, float MoveOutIncrement)
+        {
+            MovementParameters parameters = CreateEntryParameters(QueueIndex, SelfCameraMovementTypes.Moveout);
+            parameters.MoveOutPosition = MoveOutPosition;
+            parameters.Increment = MoveOutIncrement;
 
         }
 
@@ -151,11 +173,11 @@
         /// <param name="RotationIncrement">Amount to rotate by each iteration.</param>
         public void AddParametersForCircling(Vector3 Center, Vector3 PointOnCircle, float RotationIncrement)
         {
-            // This overload leaves rotationOnce, rotationHalf and the axis at whatever earlier
-            // calls set, or at false, false and AxisY if no earlier call set them.
-            this.center = Center;
-            this.pointOnCircle = PointOnCircle;
-            this.rotationIncr = RotationIncrement;
+            // This overload leaves RotationOnce, RotationHalf and the axis at whatever earlier
+            // circling calls set, or at false, false and AxisY if no such call set them.
+            circlingParameters.Center = Center;
+            circlingParameters.PointOnCircle = PointOnCircle;
+            circlingParameters.Increment = RotationIncrement;
         }
 
         /// <summary>
@@ -168,11 +190,11 @@
         /// <param name="RotationHalf">Whether or not the camera circle should rotate a second time, to return the camera to its position</param>
         public void AddParametersForCircling(Vector3 Center, Vector3 PointOnCircle, float RotationIncrement, bool RotationOnce, bool RotationHalf)
         {
-            this.center = Center;
-            this.pointOnCircle = PointOnCircle;
-            this.rotationIncr = RotationIncrement;
-            this.rotationOnce = RotationOnce;
-            this.rotationHalf = RotationHalf;
+            circlingParameters.Center = Center;
+            circlingParameters.PointOnCircle = PointOnCircle;
+            circlingParameters.Increment = RotationIncrement;
+            circlingParameters.RotationOnce = RotationOnce;
+            circlingParameters.RotationHalf = RotationHalf;
         }
 
         /// <summary>
@@ -186,12 +208,28 @@
         /// <param name="RotateAroundAxis">The axis to rotate around.</param>
         public void AddParametersForCircling(Vector3 Center, Vector3 PointOnCircle, float RotationIncrement, bool RotationOnce, bool RotationHalf, RotationAxis RotateAroundAxis)
         {
-            this.center = Center;
-            this.pointOnCircle = PointOnCircle;
-            this.rotationIncr = RotationIncrement;
-            this.rotationOnce = RotationOnce;
-            this.rotationHalf = RotationHalf;
-            this.rotateAroundAxis = RotateAroundAxis;
+            circlingParameters.Center = Center;
+            circlingParameters.PointOnCircle = PointOnCircle;
+            circlingParameters.Increment = RotationIncrement;
+            circlingParameters.RotationOnce = RotationOnce;
+            circlingParameters.RotationHalf = RotationHalf;
+            circlingParameters.RotateAroundAxis = RotateAroundAxis;
+        }
+
+        /// <summary>
+        /// Adds parameters for the circling at one position in the queue only. The arguments after
+        /// QueueIndex mean the same as in the overload without it.
+        /// </summary>
+        /// <param name="QueueIndex">Position in the queue set with AddScriptingTypes, starting at 0.</param>
+        public void AddParametersForCircling(int QueueIndex, Vector3 Center, Vector3 PointOnCircle, float RotationIncrement, bool RotationOnce, bool RotationHalf, RotationAxis RotateAroundAxis)
+        {
+            MovementParameters parameters = CreateEntryParameters(QueueIndex, SelfCameraMovementTypes.Circling);
+            parameters.Center = Center;
+            parameters.PointOnCircle = PointOnCircle;
+            parameters.Increment = RotationIncrement;
+            parameters.RotationOnce = RotationOnce;
+            parameters.RotationHalf = RotationHalf;
+            parameters.RotateAroundAxis = RotateAroundAxis;
         }
 
        
@@ -207,12 +245,25 @@
         /// <param name="RotateAroundAxis">The axis to rotate around.</param>
         public void AddParametersForOscillating(Vector3 Center, Vector3 PointOnCircle, float RotationIncrement, bool RotationOnce, bool RotationHalf, RotationAxis RotateAroundAxis)
         {
-            this.center = Center;
-            this.pointOnCircle = PointOnCircle;
-            this.rotationIncr = RotationIncrement;
-            this.rotationOnce = RotationOnce;
-            this.rotationHalf = RotationHalf;
-            this.rotateAroundAxis = RotateAroundAxis;
+            // The rotation flags and the axis have no effect on an oscillation.
+            oscillatingParameters.Center = Center;
+            oscillatingParameters.PointOnCircle = PointOnCircle;
+            oscillatingParameters.Increment = RotationIncrement;
+        }
+
+        /// <summary>
+        /// Adds parameters for the oscillating at one position in the queue only.
+        /// </summary>
+        /// <param name="QueueIndex">Position in the queue set with AddScriptingTypes, starting at 0.</param>
+        /// <param name="Center">First point of the oscillation.</param>
+        /// <param name="PointOnCircle">Second point of the oscillation.</param>
+        /// <param name="RotationIncrement">Amount to move by each iteration.</param>
+        public void AddParametersForOscillating(int QueueIndex, Vector3 Center, Vector3 PointOnCircle, float RotationIncrement)
+        {
+            MovementParameters parameters = CreateEntryParameters(QueueIndex, SelfCameraMovementTypes.Oscillating);
+            parameters.Center = Center;
+            parameters.PointOnCircle = PointOnCircle;
+            parameters.Increment = RotationIncrement;
         }
 
         /// <summary>
@@ -224,13 +275,50 @@
         {
             // Copies the positions so the caller can reuse its array. They are handed to the
             // movement object in this order when a MoveInPath movement starts.
-            moveInPathPositions = new Vector3[positions.Length];
-            for (int i = positions.Length, k = 0; k < i; k++)
-            {
-                moveInPathPositions[k] = positions[k];
-            }
-
-            this.moveOutIncrement = MoveOutIncrement;
+            moveInPathParameters.PathPositions = (Vector3[])positions.Clone();
+            moveInPathParameters.Increment = MoveOutIncrement;
+        }
+
+        /// <summary>
+        /// Adds parameters for the camera path at one position in the queue only.
+        /// </summary>
+        /// <param name="QueueIndex">Position in the queue set with AddScriptingTypes, starting at 0.</param>
+        /// <param name="MoveOutIncrement">The amount to iterate by while moving.</param>
+        /// <param name="positions">Positions to move the camera to, in the order given.</param>
+        public void AddParametersForMoveInPath(int QueueIndex, float MoveOutIncrement, params Vector3[] positions)
+        {
+            Vector3[] pathPositions = (Vector3[])positions.Clone();
+            MovementParameters parameters = CreateEntryParameters(QueueIndex, SelfCameraMovementTypes.MoveInPath);
+            parameters.PathPositions = pathPositions;
+            parameters.Increment = MoveOutIncrement;
+        }
+
+        /// <summary>
+        /// Gives the queue entry at QueueIndex fresh settings of its own. Throws if the queue has
+        /// no movement of the given type there, because such settings could never be used.
+        /// </summary>
+        private MovementParameters CreateEntryParameters(int QueueIndex, SelfCameraMovementTypes movementType)
+        {
+            if (scriptingTypes == null || QueueIndex < 0 || QueueIndex >= scriptingTypes.Length
+                || scriptingTypes[QueueIndex] != movementType)
+                throw new ArgumentException("The queue has no " + movementType + " movement at this position.", "QueueIndex");
+
+            entryParameters[QueueIndex] = new MovementParameters();
+            return entryParameters[QueueIndex];
+        }
+
+        /// <summary>
+        /// Returns the settings of the current queue entry, or the given settings of its kind if
+        /// the entry has none of its own.
+        /// </summary>
+        private MovementParameters GetCurrentParameters(MovementParameters kindParameters)
+        {
+            if (entryParameters != null && currentIndex < entryParameters.Length
+                && entryParameters[currentIndex] != null
+                && scriptingTypes[currentIndex] == currentScriptingStructure.currentScriptingType)
+                return entryParameters[currentIndex];
+
+            return kindParameters;
         }
 
         /// <summary>
@@ -264,15 +352,17 @@
             // reset method and is only switched on.
             if (currentScriptingStructure.currentScriptingType == SelfCameraMovementTypes.Moveout)
             {
-                scSelfMovement.MoveOutPosition = this.moveOutPosition;
-                scSelfMovement.MoveOutIncrement = this.moveOutIncrement;
+                MovementParameters parameters = GetCurrentParameters(moveOutParameters);
+                scSelfMovement.MoveOutPosition = parameters.MoveOutPosition;
+                scSelfMovement.MoveOutIncrement = parameters.Increment;
                 scSelfMovement.MoveOutReset();
             }
 
             if (currentScriptingStructure.currentScriptingType == SelfCameraMovementTypes.MoveInPath)
             {
-                scSelfMovement.SetMoveInPositions(moveInPathPositions);
-                scSelfMovement.MoveOutIncrement = this.moveOutIncrement;
+                MovementParameters parameters = GetCurrentParameters(moveInPathParameters);
+                scSelfMovement.SetMoveInPositions(parameters.PathPositions);
+                scSelfMovement.MoveOutIncrement = parameters.Increment;
                 scSelfMovement.MoveInPathReset();
             }
 
@@ -281,20 +371,22 @@
                 // The camera swings between the two points given to AddParametersForOscillating,
                 // stepping by its increment. The end of an oscillation is detected when the
                 // movement object sets OscillatingOn back to false.
-                scSelfMovement.OscPosition1 = this.center;
-                scSelfMovement.OscPosition2 = this.pointOnCircle;
-                scSelfMovement.OscIncr = this.rotationIncr;
+                MovementParameters parameters = GetCurrentParameters(oscillatingParameters);
+                scSelfMovement.OscPosition1 = parameters.Center;
+                scSelfMovement.OscPosition2 = parameters.PointOnCircle;
+                scSelfMovement.OscIncr = parameters.Increment;
                 scSelfMovement.OscillatingOn = true;
             }
 
             if (currentScriptingStructure.currentScriptingType == SelfCameraMovementTypes.Circling)
             {
-                scSelfMovement.CirclingCenter = this.center;
-                scSelfMovement.CirclingPoint = this.pointOnCircle;
-                scSelfMovement.RotationIncrement = this.rotationIncr;
-                scSelfMovement.CirclingOnce = this.rotationOnce;
-                scSelfMovement.CirclingHalf = this.rotationHalf;
-                scSelfMovement.RotateAroundAxis = this.rotateAroundAxis;
+                MovementParameters parameters = GetCurrentParameters(circlingParameters);
+                scSelfMovement.CirclingCenter = parameters.Center;
+                scSelfMovement.CirclingPoint = parameters.PointOnCircle;
+                scSelfMovement.RotationIncrement = parameters.Increment;
+                scSelfMovement.CirclingOnce = parameters.RotationOnce;
+                scSelfMovement.CirclingHalf = parameters.RotationHalf;
+                scSelfMovement.RotateAroundAxis = parameters.RotateAroundAxis;
                 scSelfMovement.CirclingReset();
             }
         }
@@ -390,7 +482,8 @@
                     // Drops the queue and the path, so this object must not be started again after
                     // disposal.
                     scriptingTypes = null;
-                    moveInPathPositions = null;
+                    entryParameters = null;
+                    moveInPathParameters.PathPositions = null;
                 }
             }
         }
